pfix.sizes only says whether portraits at exactly one, two, three or four times the standard height fit, and only on the screen the game is running on now. It cannot say how tall a portrait can get before the dialogue window spills off screen. It also cannot check a resolution the user is thinking of moving to. pfix.sizes should also report the tallest portrait that still fits. A new console command, pfix.sizesfor <width> <height>, should give the same report checked against any screen size, so users can choose a Size setting without trial and error.

Today Sizes refuses to answer until LayoutStats.Have is set, which happens once a conversation's layout has been measured. After that it builds a table with k from 1 to 4, where h is PortraitFixPlugin.StandardHeight times k. Each row shows the screen size NeedW(h) by NeedH(h) and appends "  fits" when NeedH(h) <= Screen.height and NeedW(h) <= Screen.width. It ends with "Your screen: W x H." The question is hard-wired to four multiples and to Screen.width and Screen.height.

That leaves two gaps. The first is that the useful number sits between the rows. A user who sees 2x fit and 3x not fit has no idea whether 2.5x would work, and has to keep changing Size and reopening a conversation to find out. The second is that a user weighing a larger monitor or a different window size cannot check it without actually switching, because the comparison is always against the live Screen values.

NeedH and NeedW already model the window as a function of portrait height. That makes both gaps cheap to close inside this file. I want a helper on LayoutStats that says whether a height fits a given screen, and a second helper that finds the largest height that fits. The report itself moves into a private method that takes the screen width and height. pfix.sizes calls it with Screen.width and Screen.height, and the new pfix.sizesfor calls it with the numbers the user types.

For the fit test I pull the existing condition into LayoutStats.Fits(h, screenW, screenH), as NeedH(h) <= screenH && NeedW(h) <= screenW. The table and the search then share one definition, so the "fits" marker and the reported largest height cannot disagree.

For the largest height I considered solving NeedH and NeedW for h in closed form. PortraitFixer probably does a similar inversion for the width, scaling the spare width by BlockH over BlockW. But NeedW takes the Ceiling of a float and adds Max(0, ...), and it falls back to 0.8 when BlockH is unknown. A closed form would have to copy all of that and could be off by one pixel at the Ceiling. I prefer to start from a bound that is certainly high enough and count down with Fits until something passes.

The bound comes from NeedH. Its Ceiling of Max(GameWinH, Above + h + Below), plus 32, is never below Above + h + Below + 32. So no h above screenH - 32 - Above - Below can fit, and I start at the floor of that value. Both NeedH and NeedW only grow as h grows, so the first height that passes while counting down is the largest. The loop runs at most a screen height's worth of cheap arithmetic, which is nothing for a console command. If the window alone is too tall or too wide, nothing from that bound down to 1 passes and MaxFitH returns 0. The report then says that no portrait height fits, so it never prints a zero-high portrait as an answer.

Here is an example with GameWinW 1000, GameWinH 700, Above 150, Below 102, BlockW 300 and BlockH 400 on a 1920 x 1080 screen. The bound is 1080 - 32 - 150 - 102 = 796. NeedH(796) is 150 + 796 + 102 = 1048 plus 32, which is 1080, so it fits. NeedW(796) is 1000 plus 597 - 300 = 297 plus 32, which is 1329, within 1920. The new line reads "Largest that fits: 597x796". The ratio to StandardHeight follows it to one decimal. Today the same user sees only the four fixed rows.

With the same layout, pfix.sizesfor 1280 1080 ends up limited by width. NeedW(796) is 1329, which is over 1280. Counting down, 731 gives 1000 + 248.25 rounded up to 1249, plus 32, which is 1281 and fails. 730 gives 1000 + 247.5 rounded up to 1248, plus 32, which is 1280 and passes. So the largest height is 730, and the four rows are marked against 1280 x 1080 rather than the live screen. There is no way to get this today.

The width in the label uses the same h * 0.75 rounding the table rows already use, so the new line reads like the rows. The ratio is (float)best / StandardHeight formatted "0.0". That shows at a glance how the answer compares with the 1x-4x rows.

pfix.sizes keeps its exact wording and order. The header, the four rows, the "  fits" marker and the closing "Your screen: W x H." all stay, and one line is added before the last. pfix.sizesfor closes with "Screen checked: W x H." so it is clear the numbers are not the live screen. The "open a conversation first" message now names whichever command was run, so the user is told to run the right one again. pfix.sizesfor rejects a width or height of zero or less with a usage line, because a screen with no size makes every row meaningless. Nothing here touches config values, so neither command saves anything.

I also have to update the comments that describe Sizes and LayoutStats. The file header says Sizes covers portraits one to four times the standard height. The class summary lists the commands. The LayoutStats summary names only pfix.sizes. Each should mention the largest-fit line and the new command so they stay true.

A test should set LayoutStats fields to the example values and pin down that MaxFitH(1920, 1080) is 796 and MaxFitH(1280, 1080) is 730. It should check that Fits agrees one pixel above each answer, that is 797 and 731 both fail. It should check that with GameWinH at 1100 MaxFitH returns 0. And it should check that with BlockH 0 the 0.8 fallback still gives a height for which Fits is true. It should also check that Have being false still short-circuits both commands. The test code already resets LayoutStats.Have to false, so that case is easy to arrange.

@@ -4,7 +4,8 @@
  * summary, so the user sees the result at once. The test card, probe, layout and panel commands
  * only flip static flags on PortraitFixer or PortraitFixPanel and save nothing. LayoutStats holds
  * window measurements filled in elsewhere, and Sizes uses them to estimate the screen needed for
- * portraits one to four times the standard height.
+ * portraits one to four times the standard height and the tallest portrait that still fits, on the
+ * current screen or (pfix.sizesfor) on a screen size the user gives.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 using ReflexCLI.Attributes;
 
 /// <summary>The mod's console commands: pfix.state pfix.size pfix.material pfix.overlay pfix.frame pfix.set
-/// pfix.skin pfix.skins pfix.sizes pfix.panel pfix.reload pfix.maxheight pfix.testcard pfix.backdrop pfix.offset
-/// pfix.probe pfix.layout.</summary>
+/// pfix.skin pfix.skins pfix.sizes pfix.sizesfor pfix.panel pfix.reload pfix.maxheight pfix.testcard pfix.backdrop
+/// pfix.offset pfix.probe pfix.layout.</summary>
 [ConsoleCommandClassCustomizer("pfix")]
 public static class PortraitFixConsole {
     [ConsoleCommand("state")]
@@ -86,10 +87,22 @@
     }
 
     [ConsoleCommand("sizes")]
-    public static string Sizes() {
+    public static string Sizes() { return SizesReport(Screen.width, Screen.height, "Your screen", "pfix.sizes"); }
+
+    /// <summary>
+    /// The same report as pfix.sizes, checked against a screen of the given size instead of the
+    /// current one, for example to see what a bigger monitor would allow.
+    /// </summary>
+    [ConsoleCommand("sizesfor")]
+    public static string SizesFor(int width, int height) {
+        if (width <= 0 || height <= 0) return "Usage: pfix.sizesfor <screen width> <screen height>";
+        return SizesReport(width, height, "Screen checked", "pfix.sizesfor");
+    }
+
+    static string SizesReport(int screenW, int screenH, string screenLabel, string command) {
         // Have stays false until other code records a conversation's layout, so the numbers below
         // would otherwise all be zero-based guesses.
-        if (!LayoutStats.Have) return "Open a conversation first (with Size bigger than the game's), then run pfix.sizes.";
+        if (!LayoutStats.Have) return "Open a conversation first (with Size bigger than the game's), then run " + command + ".";
         List<string> l = new List<string>();
         l.Add("Screen needed for the whole dialogue window to fit (this layout, current UI scale):");
         for (int k = 1; k <= 4; k++) {
@@ -97,11 +110,17 @@
             // portrait 400 high is labelled 300x400.
             int h = PortraitFixPlugin.StandardHeight * k;
             // "fits" is added only when both the needed width and the needed height are within the
-            // current screen.
+            // screen being checked.
             l.Add("  " + k + "x (" + (int)Math.Round(h * 0.75f) + "x" + h + "): " + LayoutStats.NeedW(h) + " x " + LayoutStats.NeedH(h) +
-                (LayoutStats.NeedH(h) <= Screen.height && LayoutStats.NeedW(h) <= Screen.width ? "  fits" : ""));
+                (LayoutStats.Fits(h, screenW, screenH) ? "  fits" : ""));
         }
-        l.Add("Your screen: " + Screen.width + " x " + Screen.height + ".");
+        // The tallest height that fits, labelled like the rows above (width = height * 0.75) and
+        // given as a multiple of the standard height to compare with them.
+        int best = LayoutStats.MaxFitH(screenW, screenH);
+        l.Add(best > 0
+            ? "  Largest that fits: " + (int)Math.Round(best * 0.75f) + "x" + best + " (" + ((float)best / PortraitFixPlugin.StandardHeight).ToString("0.0") + "x)."
+            : "  No portrait height fits: the window alone is too big for this screen.");
+        l.Add(screenLabel + ": " + screenW + " x " + screenH + ".");
         return string.Join("\n", l.ToArray());
     }
 
@@ -142,8 +161,8 @@
     public static string Layout() { PortraitFixer.LayoutArmed = true; return "The next conversation's layout goes to Player.log (PortraitFix layout:)."; }
 }
 
-/// <summary>The game window's layout at the current UI scale, so 'pfix.sizes' can say what a
-/// conversation (and a speaker frame) needs and whether it fits.</summary>
+/// <summary>The game window's layout at the current UI scale, so 'pfix.sizes' and 'pfix.sizesfor' can
+/// say what a conversation (and a speaker frame) needs, whether it fits and how tall a portrait can get.</summary>
 public static class LayoutStats {
     /// <summary>
     /// False until a conversation's layout has been measured; Sizes refuses to answer before then.
@@ -165,4 +184,14 @@
         // example with GameWinW 1000 gives 1000 + 300 + 32 = 1332.
         return (int)Math.Ceiling(GameWinW + Math.Max(0, blockExtra - BlockW)) + 32;
     }
+    /// <summary>True when the window with a portrait h high fits a screen screenW by screenH.</summary>
+    public static bool Fits(int h, int screenW, int screenH) { return NeedH(h) <= screenH && NeedW(h) <= screenW; }
+    /// <summary>The tallest portrait height that fits a screen screenW by screenH, or 0 when none does.</summary>
+    public static int MaxFitH(int screenW, int screenH) {
+        // NeedH is never below Above + h + Below + 32, so no taller h can fit. Both needs only grow
+        // with h, so the first h that fits counting down is the largest.
+        int h = (int)Math.Floor(screenH - 32 - Above - Below);
+        for (; h > 0; h--) if (Fits(h, screenW, screenH)) return h;
+        return 0;
+    }
 }
